Alarm does not tell PropertyChanged listeners about every change to its operator codes. Setting OnOp or OffOp raises a notification only for the byte property, never for the enum view. Assigning OnOperatorAlarmOperator or AlarmOperator rewrites the OnOperator or OffOperator code with no notification for the code or its enum view at all. A form or list bound to OnOp, OffOp, OnOperator or OffOperator therefore keeps showing a stale operator after an edit. Every actual change of either operator code should be announced under both the byte name and the enum name, however it was made.

There are two ways to change each operator code. One is the scalar path: the OnOperator and OffOperator setters, plus OnOp and OffOp, which only cast and forward to them. The other is the reference path: the OnOperatorAlarmOperator and AlarmOperator setters write the storage fields _OnOperator and _OffOperator directly. They have to, because the scalar setters throw ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned.

On the scalar path, the setter raises SendPropertyChanged("OnOperator") or "OffOperator" and nothing else. A binding on OnOp never hears about the change, even when the change came through OnOp itself. On the reference path the only name raised is "OnOperatorAlarmOperator" or "AlarmOperator". So the byte key and its enum view both change silently. That is the actual defect: the values are correct, but INotifyPropertyChanged consumers see stale data.

Take an alarm whose OffOperator is 0 and whose AlarmOperator reference is not loaded, and assign it an operator with ID 2. Today the only PropertyChanged event is "AlarmOperator", yet OffOperator now reads 2 and OffOp reads enum value 2. Anything bound to OffOp still shows the value for 0. With the fix, the same assignment raises "AlarmOperator", then "OffOperator", then "OffOp". Second example: setting OnOp to enum value 3 on an alarm whose on-operator reference is untouched. Today it raises only "OnOperator"; after the fix it raises "OnOperator" and then "OnOp".

In the reference setters I want the extra notifications only when the key really moves. The setter also runs when the reference is merely being assigned for the first time. For instance, when an alarm that already holds key 2 is given the operator with ID 2, nothing about the code has changed, and raising "OffOperator" would be noise. So I capture the field value next to previousValue at the top of the setter. After SendPropertyChanged for the reference, I compare it with the field and raise the byte name and the enum name only if they differ. Clearing the reference with null when the key was 3 drops it to 0 and does notify. Clearing it when the key was already 0 stays quiet.

I considered routing the reference setters through the scalar setters so the notifications came for free. That cannot work: the guard throws as soon as the reference has a value, and the reference is assigned before the key is written. I also considered raising the enum names from inside OnOp and OffOp. That would still miss the reference path, and it would fire even when the forwarded setter decided nothing changed. Putting "OnOp" and "OffOp" next to the existing "OnOperator" and "OffOperator" calls, inside the same inequality checks, keeps the rule "raise only on a real change" in one place per path.

PropertyChanging needs no change. Every path that alters a key already calls SendPropertyChanging before writing, and that is what a tracking DataContext relies on for original values. LINQ to SQL does not use the extra PropertyChanged events for change tracking, so submit behaviour, the mapping and the SensorAlarm side are unaffected. The DataContext exposes alarms through GetTable<Alarm>(), and nothing in SensorAlarm depends on these events. Event order stays stable: the reference name first, then the byte name, then the enum name. The OnOp summary should say that it is notified, so I update it.

A test should subscribe to PropertyChanged and record names. Assigning an operator with a different ID through each reference setter should yield the reference name, the key name and the enum name, in that order. Assigning a reference whose ID equals the current key should yield only the reference name. Setting OnOp and OffOp to a new value should yield the byte name then the enum name. Setting them to the current value should yield nothing. The existing guard must keep throwing when the scalar is changed after the reference is assigned.

The public surface stays the same: no names are added or renamed, and no exception or stored value changes. The only difference a caller can observe is the additional PropertyChanged notifications.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Typed view of the OnOperator byte: reading casts the stored code to the enum, and
         /// writing goes through the OnOperator setter, so it throws once the on-operator reference
-        /// has been loaded or assigned.
+        /// has been loaded or assigned. Every real change of the code, through this property,
+        /// OnOperator or OnOperatorAlarmOperator, raises PropertyChanged for OnOp as well.
         /// </summary>
         public CALLEMEX.JalviRen.Data.AlarmOperatorEnum OnOp
         {
@@ -245,6 +246,7 @@
                     SendPropertyChanging();
                     _OnOperator = value;
                     SendPropertyChanged("OnOperator");
+                    SendPropertyChanged("OnOp");
                 }
             }
         }
@@ -266,6 +268,7 @@
                     SendPropertyChanging();
                     _OffOperator = value;
                     SendPropertyChanged("OffOperator");
+                    SendPropertyChanged("OffOp");
                 }
             }
         }
@@ -341,6 +344,7 @@
             set
             {
                 AlarmOperator previousValue = _AlarmOperator.Entity;
+                byte previousKey = _OffOperator;
                 if (previousValue != value || !_AlarmOperator.HasLoadedOrAssignedValue)
                 {
                     SendPropertyChanging();
@@ -368,6 +372,13 @@
                         _OffOperator = default(byte);
                     }
                     SendPropertyChanged("AlarmOperator");
+                    // The key was written to its field above, so listeners of OffOperator and
+                    // OffOp hear of it here, and only when the code really moved.
+                    if (_OffOperator != previousKey)
+                    {
+                        SendPropertyChanged("OffOperator");
+                        SendPropertyChanged("OffOp");
+                    }
                 }
             }
         }
@@ -383,6 +394,7 @@
             set
             {
                 AlarmOperator previousValue = _OnOperatorAlarmOperator.Entity;
+                byte previousKey = _OnOperator;
                 if (previousValue != value || !_OnOperatorAlarmOperator.HasLoadedOrAssignedValue)
                 {
                     SendPropertyChanging();
@@ -402,6 +414,11 @@
                         _OnOperator = default(byte);
                     }
                     SendPropertyChanged("OnOperatorAlarmOperator");
+                    if (_OnOperator != previousKey)
+                    {
+                        SendPropertyChanged("OnOperator");
+                        SendPropertyChanged("OnOp");
+                    }
                 }
             }
         }
